When a card replace swaps one actor for another, the tech-tree cell takes on the new actor but stays in the tabs of the old one. Its technology then shows under the wrong location or condition and is missing from the tab where it belongs. The grid also keeps counting the old actor as having a cell, and not the new one.

After a replace, the cell should sit in exactly the tabs that fit the new actor, and the open tab should reflect that at once. The grid's record of actors with cells should follow. The city cell stays in every tab.

The grid decides tab membership in `initGrid`: each actor cell is bound with `initItemsGrid`, passed to `_classifyIntoStructure` and then hidden. The comment there says that membership is fixed at that point. That holds only while the cell keeps its actor, and `changeSubItemData` breaks the assumption. It finds every cell whose `ActorID()` equals `_fromAcotrRef.id`, calls `initItemsGrid(_toActorRef)` on it, and does nothing about the tabs.

Take two actors in the same location, A with recommend condition 2 and B with condition 3, and a tab for each condition. A's cell sits in the condition 2 tab. When A is replaced by B, the present lines give a cell that shows B's technology but still belongs to the condition 2 tab, while the condition 3 tab has no cell for B. With the new lines the same cell leaves the condition 2 tab and joins the condition 3 tab. If the player has the condition 2 tab open, the cell disappears from it; if the condition 3 tab is open, it appears there.

The bookkeeping has the same gap. `_m_lActorRefList` feeds the cells built in `initGrid`, and nothing in the replace path touches it, so after the swap it still holds A and knows nothing of B. The handler for newly added actors probably uses that list to skip repeats, in which case a later announcement of B would create a second cell, and one of A would be ignored. I take A out of the list and put B in, unless B is already there, so that the list never holds the same actor twice.

I considered discarding the old cell and creating a new one for B. That would reuse the creation path, but it throws away a window that the present code deliberately re-binds, and it would mean removing entries from the cell list while the loop walks it. Keeping the cell and moving it between tabs is smaller. The rules for choosing a tab stay in `_classifyIntoStructure`; I only clear the old memberships first and then call it again, so a replaced cell and a freshly built one follow the same rules. The order matters: the recommend rule probably looks at the cell's technology entries, so classification has to come after `initItemsGrid`.

Clearing a membership must remove every occurrence. `addItem` appends to the tab's list, and a cell can probably qualify for one tab under more than one rule, so a single `Remove` could leave a stale reference behind. `removeItem` therefore walks the list backwards and drops each match.

Visibility needs some care. I compare whether the cell is in the remembered tab before and after the move. It is hidden if it left that tab, shown if it entered, and otherwise left alone. Showing it whenever it belongs to the remembered tab would be simpler, but a cell that stays in the tab may be hidden for a reason of its own, probably on the recommend tab, and the replace should not override that. If no tab has been selected yet, both checks are false and the cell keeps the state it has.

The city cell is the exception. It is meant to belong to every tab and is not recorded in `_m_lActorRefList`, so the result of `Remove(_fromAcotrRef)` tells the two cases apart. If the replaced actor is not listed, the cell is only re-bound, as it is today. This relies on the event passing the same config objects that the list holds, which is probably so but should be checked. I also extend the early return to cover a null actor list. The tree window still registers its tabs first and then calls `initGrid`, and neither signature changes.

A test should replace A with B and check that the cell is in the condition 3 tab exactly once and gone from the condition 2 tab. It should repeat this with each tab open and check what is shown, and replace an actor with one that has the same location and condition to confirm that visibility does not change. It should also check that the actor list holds B and not A, and that a replace of an unlisted actor leaves all tabs as they were.

@@ -5,7 +5,8 @@
  * _onWndInitDone must run first, because it creates the lists and subscribes to the own team's
  * card-replace, new-actor and actor-change events, which _onDiscard later removes. Tabs must be
  * registered with addNewTagInfo before initGrid, since a cell is sorted into tabs only when it is
- * created. refreshAllItem hides the previous tab's cells, shows the matching tab's and remembers
+ * created or re-bound by a card replace. refreshAllItem hides the previous tab's cells, shows the
+ * matching tab's and remembers
  * that tab so Tick refreshes only those cells. Team events and operation callbacks are passed on
  * to every cell, and each cell wraps its own item grid.
  */
@@ -70,6 +71,17 @@
                 BattleTechnologyGridSubItemList.Add(_item);
         }
 
+        //table中移除格子
+        public void removeItem(WCGGGUIWndBattleTechnologyGridSubItem _item)
+        {
+            // A cell can be listed more than once, so every occurrence is removed.
+            for (int i = BattleTechnologyGridSubItemList.Count - 1; i >= 0; i--)
+            {
+                if (BattleTechnologyGridSubItemList[i] == _item)
+                    BattleTechnologyGridSubItemList.RemoveAt(i);
+            }
+        }
+
         //释放内容列表
         public void discardList()
         {
@@ -198,7 +210,8 @@
             {
                 //初始化
                 item.initItemsGrid(_m_lActorRefList[i]);
-                // Tab membership is fixed here, so a tab added later does not receive this cell.
+                // Only tabs registered by now receive this cell; membership is worked out again
+                // only when a card replace re-binds it.
                 _classifyIntoStructure(item);
                 item.hideWnd();
             }
@@ -700,10 +713,38 @@
         }
     }
 
+    //格子更换Actor后重新分配页签
+    private void _reclassifyItem(WCGGGUIWndBattleTechnologyGridSubItem _item)
+    {
+        if (_m_sTechnologyTagInfoList == null)
+            return;
+
+        List<WCGGGUIWndBattleTechnologyGridSubItem> lastList = _m_sLastTechnologyTagInfo != null ? _m_sLastTechnologyTagInfo.BattleTechnologyGridSubItemList : null;
+        bool wasInLastTag = lastList != null && lastList.Contains(_item);
+
+        for (int i = 0; i < _m_sTechnologyTagInfoList.Count; i++)
+        {
+            _m_sTechnologyTagInfoList[i].removeItem(_item);
+        }
+        _classifyIntoStructure(_item);
+
+        // Visibility changes only when the cell enters or leaves the remembered tab.
+        bool isInLastTag = lastList != null && lastList.Contains(_item);
+        if (wasInLastTag && !isInLastTag)
+            _item.hideWnd();
+        else if (!wasInLastTag && isInLastTag)
+            _item.showWnd();
+    }
+
     private void changeSubItemData(WCGActorRefObj _fromAcotrRef, int _fromActorLevel, WCGActorRefObj _toActorRef, int _toActorLevel)
     {
-        if (_m_wBattleTechnologyGridSubItemList == null)
-            return;
+        if (_m_wBattleTechnologyGridSubItemList == null || _m_lActorRefList == null)
+            return;
+
+        // The city cell's actor is not recorded in this list, so that cell stays in every tab.
+        bool isListed = _m_lActorRefList.Remove(_fromAcotrRef);
+        if (isListed && !_m_lActorRefList.Contains(_toActorRef))
+            _m_lActorRefList.Add(_toActorRef);
 
         WCGGGUIWndBattleTechnologyGridSubItem temp;
         for (int i = 0; i < _m_wBattleTechnologyGridSubItemList.Count; i++)
@@ -719,6 +760,8 @@
             if (temp.ActorID() == _fromAcotrRef.id)
             {
                 temp.initItemsGrid(_toActorRef);
+                if (isListed)
+                    _reclassifyItem(temp);
             }
         }
 
